The relational operators on HPMTaskResourceAllocationResource are harder to follow than the ordering they express. The `<` operator spreads the rule over a chain of true/false branches and asks for the same resource ID comparison twice whenever the first answer is not negative. The other three operators are defined by swapping operands or negating `<`, so the reader has to work backwards to see what each returns. State the ordering once, and let each operator read directly. Results must stay as they are, including for null operands and for equal IDs with different percentages.

The ordering rule is short: null comes before non-null, then the resource ID decides, and then `m_PercentAllocated` breaks the tie. Today that rule exists only as the control flow of `operator <`. A three-way question (before, same, after) is squeezed into a boolean, so every step has to be phrased as an early return of true or false, and the reader has to rebuild the three-way rule from those branches.

The most visible symptom is the ID comparison. `operator <` calls `Module1.CompareUniqueID` and checks for a negative result, then calls it again with the same arguments to check for a positive one. Only when the left ID orders first does a single call suffice. The first call already holds everything the second one asks for, but its result is not kept, so the repeated call is both redundant work and a second place to keep in step if the ID comparison ever changes.

The second symptom is in the derived operators. `>` returns `_Right < _Left`, `<=` returns `!(_Right < _Left)` and `>=` returns `!(_Left < _Right)`. These are correct, but checking `<=` means swapping the operands, following the branches in `<`, and then negating. The summary above `<=` exists mainly to explain that detour.

I move the rule into one private static method, `CompareAllocations`, which returns a negative number, zero or a positive number. Each operator then compares that result with zero, using the same symbol that the operator itself has. The method is private because nothing outside the class needs it for this cleanup, and the public operators keep their signatures and their `MarshalAs` attributes.

A smaller option is to store the `CompareUniqueID` result in a local inside `operator <` and leave the other three alone. That removes the repeated call, but the rule stays encoded as boolean branches and the swapped and negated forms remain. Implementing `IComparable` is the opposite extreme: it would add public surface and could change how sorting code treats these objects, which is more than a cleanup should do.

Take two allocations with equal IDs, 50 percent on the left and 100 on the right. Today `<` calls `CompareUniqueID` twice, gets zero both times, reaches `50 < 100` and returns true, while `>=` negates that and returns false. With the new method there is one ID call returning zero, then `50.CompareTo(100)` gives a negative number, so `<` is still true and `>=` is still false. If both percentages are 100, the result is zero, which makes `<` and `>` false and `<=` and `>=` true, as they are now.

Nulls need the same care. For a null left operand and a non-null right one, `<` returns true today, and `>` evaluates `_Right < _Left`, where the second operand is null, and returns false. The new method returns -1 for that pair, which gives the same two answers. For two nulls it returns 0, so `<` and `>` are false while `<=` and `>=` are true, matching the present negations. The null tests keep the casts to `object`, so they remain plain reference checks and do not go through the overloaded equality operator.

One assumption deserves a check. Today `>` and `<=` pass the right operand's ID to `CompareUniqueID` first, whereas the new forms always pass the left one first. The answers agree as long as swapping the arguments flips the sign of the result, which any sound comparison does, and `CompareUniqueID` probably does too. I also keep its result in an `int`, which fits the way its sign is tested now. For the percentages I use `CompareTo` rather than subtraction, because `m_PercentAllocated` is a public `int` that can hold any value and a difference between extreme values could overflow and flip the sign.

The comments have to move with the code. The note about the ID deciding before the percentage belongs next to the code that now applies that rule, and its last part should speak of zero for equal percentages instead of false. The summary on `<=` would become wrong, since neither `<=` nor `>=` negates `<` any more, so it should say where the null handling comes from and what two nulls give.

A test should pin all four operators over a small table of pairs: both null, null on either side, different IDs in both orders, and equal IDs with percentages 50 and 100, 100 and 50, and 100 and 100. The pairs with different IDs matter most, because running them in both orders also confirms the sign assumption about `CompareUniqueID`. The same table should pass before and after the refactoring, which is the right measure for a change meant to leave every result alone.

@@ -50,56 +50,54 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMTaskResourceAllocationResource _Left, HPMTaskResourceAllocationResource _Right)
 		{
-			if ((object)_Left == null)
-			{
-				if ((object)_Right == null)
-				{
-					return false;
-				}
-				return true;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			// The sign from Module1.CompareUniqueID decides first, and the percentage counts only
-			// when it returns zero. With equal IDs, 50 orders before 100, while equal percentages
-			// give false, so < stays strict.
-			if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) < 0)
-			{
-				return true;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) > 0)
-			{
-				return false;
-			}
-			if (_Left.m_PercentAllocated < _Right.m_PercentAllocated)
-			{
-				return true;
-			}
-			return false;
+			return CompareAllocations(_Left, _Right) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMTaskResourceAllocationResource _Left, HPMTaskResourceAllocationResource _Right)
 		{
-			return _Right < _Left;
+			return CompareAllocations(_Left, _Right) > 0;
 		}
 
 		/// <summary>
-		/// &lt;= and &gt;= negate &lt; with the operands swapped or kept, so they follow its
-		/// handling of nulls.
+		/// &lt;= and &gt;= take their handling of nulls from CompareAllocations, so both are true
+		/// for two nulls.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMTaskResourceAllocationResource _Left, HPMTaskResourceAllocationResource _Right)
 		{
-			return !(_Right < _Left);
+			return CompareAllocations(_Left, _Right) <= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMTaskResourceAllocationResource _Left, HPMTaskResourceAllocationResource _Right)
 		{
-			return !(_Left < _Right);
+			return CompareAllocations(_Left, _Right) >= 0;
+		}
+
+		/// <summary>
+		/// The ordering behind all four relational operators: negative when _Left orders first,
+		/// zero when neither does, positive when _Right orders first. Null orders before non-null.
+		/// </summary>
+		private static int CompareAllocations(HPMTaskResourceAllocationResource _Left, HPMTaskResourceAllocationResource _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			// The sign from Module1.CompareUniqueID decides first, and the percentage counts only
+			// when it returns zero. With equal IDs, 50 orders before 100, while equal percentages
+			// give zero.
+			int idOrder = Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID);
+			if (idOrder != 0)
+			{
+				return idOrder;
+			}
+			return _Left.m_PercentAllocated.CompareTo(_Right.m_PercentAllocated);
 		}
 
 		public virtual object Clone()
